The collider getters for bounds (3D and 2D) and for the 2D offset return nothing, even though they are named as getters. Today a caller has to declare the struct, take its address in unsafe code, cast it to an int and pass it in, just to read a value. Every other struct getter in the bridge returns the value boxed as object. Callers should be able to read a collider's bounds or a 2D collider's offset the same way. The existing address-taking forms must keep working unchanged for code that already uses them.

Collider_CUSTOM_INTERNAL_get_bounds, Collider2D_CUSTOM_INTERNAL_get_offset and Collider2D_CUSTOM_INTERNAL_get_bounds all follow the same shape. Each takes self and an int paramValue, wraps self in a handle, passes both to native code, frees the handle and returns void. The native signatures for the 2D pair take a long handle and an int, so that int is almost certainly the address of the struct the native side writes into. As a result the wrappers return nothing, and the caller has to supply the output storage. The comment on the 3D bounds getter already admits this.

The rest of this class handles struct results differently. Methods such as Screen_Get_Custom_PropCurrentResolution or GUIClip_CUSTOM_GetTopRect declare a local of the struct type, pass (int)(&value) to native code and return value as object. Any caller that wants bounds from these three getters has to repeat that unsafe dance itself. That is awkward, and it is easy to get wrong, for example by passing the address of something the collector can move.

My plan is to add an overload of each of the three getters that takes only self. Each overload declares a UnityEngine.Bounds or UnityEngine.Vector2 local, takes self's handle, passes the local's address as the int, frees the handle and returns the boxed local. This is the file's own fill-a-local pattern combined with its take-call-free handle pattern. Vector2 is already used in the file. Bounds probably lives in the same UnityEngine namespace as Rect and Matrix4x4. Because the new overload has one parameter and the old form has two, every existing call with an int argument still binds to the old void method. The PInvokeCalls entry points stay as they are.

I considered two alternatives. Changing the existing methods to return object would drop the address-taking form that current callers rely on. Adding a ref or out struct parameter would differ from how every other struct getter in this class reports its result. An overload keeps both kinds of caller happy and adds no new name anyone has to learn.

Take an example where native code writes an offset of (0.5, -1) for some 2D collider. With the present lines, Collider2D_CUSTOM_INTERNAL_get_offset(collider, addr) writes those floats to whatever addr points at and returns nothing. With the new overload, Collider2D_CUSTOM_INTERNAL_get_offset(collider) returns a boxed Vector2 (0.5, -1). Bounds work the same way. A 3D collider whose native bounds are centred at (1, 2, 3) with size (2, 2, 2) comes back from Collider_CUSTOM_INTERNAL_get_bounds(collider) as a boxed Bounds with that centre and size. The two-argument call still fills the caller's memory exactly as it does now.

There are a few edge cases. The local needs no fixed statement because a stack local cannot be moved, and taking its address counts as assigning it for the compiler, just as in the other getters. The handle is freed after the native call and before the return, so the behaviour when self is null matches the existing forms, whatever ObjectToGCHandle does with null. Each call gets a fresh local, so nothing carries over between calls.

Some comments have to change. The 3D bounds summary says that nothing is returned, which stays true only of the two-argument form, so I will reword it to point at the returning overload. The header comment describes struct results as always coming back boxed, so it should mention that these getters also keep an address-taking form. The set_offset summary calls itself the same shape as the offset getter above. After the change the returning overload sits directly above it, so I will reword that comment to refer to the address-taking getter. I also need to reword the comment on the 2D offset getter.

A test should read back a known offset and known bounds through the new overloads and compare them with what the native side holds. It should also check that the two-argument forms still compile and still fill the caller's struct. Finally, it should check that repeated calls do not leak handles.

@@ -6,7 +6,8 @@
  * typed as UnityEngine.Object pass their m_CachedPtr, or 0 for null. Strings are pinned with fixed
  * and passed as an int address, so every such call runs inside its fixed block. Struct results
  * come back by passing the address of a local that the native call fills, which is then returned
- * boxed as object.
+ * boxed as object. The collider bounds and offset getters also keep a form that takes the output
+ * address from the caller instead.
  */
 using System;
 using System.Resources;
@@ -162,14 +163,30 @@
         }
 
         /// <summary>
-        /// Nothing is returned to the caller despite the get in the name. paramValue is an int
-        /// handed on unchanged beside self's handle.
+        /// This form returns nothing: paramValue is an int handed on unchanged beside self's
+        /// handle, so the caller supplies the output address. The overload below returns the value.
         /// </summary>
         public static void Collider_CUSTOM_INTERNAL_get_bounds(object self, int paramValue)
         {
             long gcHandle = GCHandledObjects.ObjectToGCHandle(self);
             PInvokeCalls.Collider_CUSTOM_INTERNAL_get_bounds(gcHandle, paramValue);
             GCHandledObjects.FreeGCHandledObject(gcHandle);
+        }
+
+        /// <summary>
+        /// Returning form of the bounds getter: native code fills a local Bounds through its
+        /// address, self's handle is freed, and the filled value comes back boxed.
+        /// </summary>
+        public static object Collider_CUSTOM_INTERNAL_get_bounds(object self)
+        {
+            unsafe
+            {
+                UnityEngine.Bounds value;
+                long gcHandle = GCHandledObjects.ObjectToGCHandle(self);
+                PInvokeCalls.Collider_CUSTOM_INTERNAL_get_bounds(gcHandle, (int)(&value));
+                GCHandledObjects.FreeGCHandledObject(gcHandle);
+                return value;
+            }
         }
 
         /// <summary>
@@ -190,8 +207,8 @@
         }
 
         /// <summary>
-        /// The int argument passes through unchanged. Like the bounds getter, this wrapper returns
-        /// nothing to the caller.
+        /// The int argument passes through unchanged. Like the address-taking bounds getter, this
+        /// form returns nothing to the caller. The overload below returns the offset.
         /// </summary>
         public static void Collider2D_CUSTOM_INTERNAL_get_offset(object self, int paramValue)
         {
@@ -201,7 +218,23 @@
         }
 
         /// <summary>
-        /// Same shape as the offset getter above, differing only in the native entry point.
+        /// Returning form of the offset getter: a local Vector2 is filled through its address and
+        /// returned boxed after self's handle is freed.
+        /// </summary>
+        public static object Collider2D_CUSTOM_INTERNAL_get_offset(object self)
+        {
+            unsafe
+            {
+                UnityEngine.Vector2 value;
+                long gcHandle = GCHandledObjects.ObjectToGCHandle(self);
+                PInvokeCalls.Collider2D_CUSTOM_INTERNAL_get_offset(gcHandle, (int)(&value));
+                GCHandledObjects.FreeGCHandledObject(gcHandle);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the address-taking offset getter, differing only in the native entry point.
         /// </summary>
         public static void Collider2D_CUSTOM_INTERNAL_set_offset(object self, int paramValue)
         {
@@ -219,6 +252,22 @@
             long gcHandle = GCHandledObjects.ObjectToGCHandle(self);
             PInvokeCalls.Collider2D_CUSTOM_INTERNAL_get_bounds(gcHandle, paramValue);
             GCHandledObjects.FreeGCHandledObject(gcHandle);
+        }
+
+        /// <summary>
+        /// Returning form for the 2D collider: a local Bounds is filled by native code and returned
+        /// boxed once self's handle is freed.
+        /// </summary>
+        public static object Collider2D_CUSTOM_INTERNAL_get_bounds(object self)
+        {
+            unsafe
+            {
+                UnityEngine.Bounds value;
+                long gcHandle = GCHandledObjects.ObjectToGCHandle(self);
+                PInvokeCalls.Collider2D_CUSTOM_INTERNAL_get_bounds(gcHandle, (int)(&value));
+                GCHandledObjects.FreeGCHandledObject(gcHandle);
+                return value;
+            }
         }
 
         /// <summary>
